Loading a settings file treats every failure as proof that the file is broken. If another program holds a healthy file for a moment, or its content may not be read, it can still be renamed out of the way and the user loses their settings. Only a file whose content is really broken should be set aside. A briefly held file should get a short wait, both when reading and when setting aside. If it still cannot be read, it stays in place and the user is told why. A file that disappears just before reading should count as missing, without a message.

LoadFile has one try block that covers two very different things: opening the file with File.OpenRead and turning its content into an object with the serializer. Whatever goes wrong in either step lands in the same catch, gets a reason from Describe, and falls through to MoveAside. The code therefore never asks whether it has actually seen the content. An open that fails because another process has the file is handled exactly like XML that stops halfway.

For broken XML that is right, because the file would otherwise be read again on every start. For a failed open it is wrong. File.OpenRead shares the file for reading only, so it fails while somebody else has it open for writing. That is most likely a second instance in the middle of a save, and the file is fine a few milliseconds later. If the other side lets go between the failed open and the rename, a healthy file ends up under a new name and LoadFile returns null.

A narrower catch around the existing block is not enough. XmlSerializer wraps what goes wrong during Deserialize in an InvalidOperationException, and that includes an I/O error raised by the stream it is reading from. A network drive that drops out halfway would look like malformed content by exception type alone. I could dig through inner exceptions, but that ties the decision to how the serializer wraps things.

The cleaner cut is to read all bytes first and parse from memory afterwards. File.ReadAllBytes also opens with read sharing only, so a half-finished save by a writer that keeps the file open is still refused rather than read as a fragment. Once the bytes are in hand, any failure in the second block is about the content, and the existing test for the wrong root type can stay as it is, fed by a MemoryStream. Settings files are presumably small, so holding one in memory briefly costs nothing that matters.

Because the busy case is usually short, giving up on the first refusal is too hasty. I want a small private helper that repeats an operation on IOException, at most five attempts with 50 milliseconds between them. That is four pauses, so 200 milliseconds at worst for one operation. Loading probably happens on the user interface thread, and a delay of that size is tolerable there while several seconds would not be. The last failure is not swallowed; it goes on to the caller of the helper, so the existing error handling still decides what to do.

Not every IOException deserves waiting. FileNotFoundException and DirectoryNotFoundException both derive from it, and a missing file does not come back because I sleep. The helper lets those two through at once. UnauthorizedAccessException is not an IOException, so refused access is not repeated either. I could compare HResult codes to pick out sharing and lock violations only, but a short network hiccup is worth a second try too, and the type check is easier to follow.

The same pause belongs in MoveAside. After a broken file has been read, a virus scanner or another instance may still have it open in a way that permits reading but blocks renaming. Today a single refusal from File.Move ends in the catch and the broken file stays put, which is the repeated reading the class wants to avoid. I wrap only the move and keep the name that has been worked out before it. If another process takes that name in the meantime, the attempts run out and the result is null, as it is now after a single try.

Take a valid file that another process opens with no sharing and holds for about 80 milliseconds. Under the present lines File.OpenRead throws immediately, problem gets its reason, and MoveAside is called on a good file. Either the rename fails and the message ends with GetString64, or the lock has just gone and the file is renamed. With the new behaviour the attempts at roughly 0 and 50 milliseconds fail, the one at about 100 succeeds, and the loaded object comes back with problem still null.

Now take a file whose content the user may not read, in a folder where renaming is allowed. Today the open is refused, the rename can succeed, and the message names the new file. Afterwards the file keeps its name, LoadFile returns null, and the message has the same opening and reason but ends with GetString64. A file cut off in the middle of an element behaves as before: parsing fails, MoveAside renames it, and the message ends with the new name between GetString65 and GetString66.

Since the message is now needed in two places, I move its assembly into one private method that takes the path, the reason and the new name, where null means the file has not moved. The pieces and their order stay the same. GetString64 has so far served a rename that failed, and now also covers a file nobody tried to rename. Whether its wording suits that second situation has to be checked in the string table; I do not want to introduce a text outside that table.

One small gap sits next to this. The existence check and the open are separate steps, so a file can vanish between them, for instance when two instances start together and the first sets a broken file aside. The method already defines a missing file as a normal first run with no problem, so a FileNotFoundException from the read should give the same answer instead of a warning. A folder that vanishes in that gap is stranger, and I leave it as a reported problem.

Leaving an unreadable file in place has a price. DimensionSettings and PlanDimSettings both save through SettingsFile.SaveFile and substitute a new settings object when they are given null, so a later save could write defaults over a file that was only busy. That can already happen today whenever the rename fails too, and the short wait makes it less likely. Whether stores should hold back a save after a load problem is a question for them and probably deserves its own look. The signatures of LoadFile and MoveAside do not change.

Tests should pin the distinction itself. A valid file locked for less than the waiting time must load with no problem. One locked throughout must return null with a problem, keep its name, and leave no renamed copy beside it. A truncated file and one with a different root type must still be renamed, with their bytes intact and the new name in the message. A missing path must return null with a null problem. For MoveAside, a lock released during the wait should end in a successful rename, and a permanent one in null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Resources;
 
@@ -8,13 +9,19 @@
     /// <summary>
     /// Settings files that may be cut off by hand or broken by an older version:
     /// reading them may not throw, and a broken file is set aside instead of
-    /// being read again on every next start.
+    /// being read again on every next start. A file that merely cannot be read
+    /// at the moment stays where it is.
     /// </summary>
     public static partial class SettingsFile
     {
+        // Another program usually lets go of a settings file well within these attempts.
+        private const int BusyAttempts = 5;
+        private const int BusyDelayMilliseconds = 50;
+
         /// <summary>
-        /// An unreadable file is set aside and the settings start fresh, with a
-        /// message saying what happened.
+        /// A file with broken content is set aside, a file that cannot be read is
+        /// left in place. Either way the settings start fresh, with a message
+        /// saying what happened.
         /// </summary>
         public static T LoadFile<T>(string path, XmlSerializer serializer, out string problem)
             where T : class
@@ -28,9 +35,28 @@
                 return null;
             }
 
+            // All bytes are read before anything is parsed, so a failure here says nothing about
+            // the content.
+            byte[] content;
             try
             {
-                using (var stream = File.OpenRead(path))
+                content = RetryWhileBusy(() => File.ReadAllBytes(path));
+            }
+            catch (FileNotFoundException)
+            {
+                // Gone since the check above, which is the same as a missing file.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The content may be perfectly good, so the file is not moved.
+                problem = ComposeProblem(path, Describe(ex), null);
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(content))
                 {
                     // A file that reads but holds some other root type still counts as broken.
                     if (serializer.Deserialize(stream) is T loaded)
@@ -46,14 +72,8 @@
                 problem = Describe(ex);
             }
 
-            // The stream is closed by now, so the file can be moved.
-            var name = Path.GetFileName(path);
-            var renamed = MoveAside(path);
-            // The message says where the file went, or that it could not be moved when renaming
-            // failed.
-            problem = renamed != null
-                ? StringTable.GetString62() + name + StringTable.GetString63() + problem + StringTable.GetString65() + Path.GetFileName(renamed) + StringTable.GetString66()
-                : StringTable.GetString62() + name + StringTable.GetString63() + problem + StringTable.GetString64();
+            // The content itself is broken, and the file is no longer open here, so it can be moved.
+            problem = ComposeProblem(path, problem, MoveAside(path));
 
             // Null even with a problem set, so every store falls back to its defaults.
             return null;
@@ -61,7 +81,7 @@
 
         /// <summary>
         /// Moves the broken file out of the way under a free name, so its
-        /// content is not lost.
+        /// content is not lost. Waits a moment if another program holds the file.
         /// </summary>
         public static string MoveAside(string path)
         {
@@ -79,14 +99,49 @@
                     copy++;
                 }
 
-                File.Move(path, unique);
-                return unique;
+                return RetryWhileBusy(() =>
+                {
+                    File.Move(path, unique);
+                    return unique;
+                });
             }
             catch
             {
                 // No place to put it aside.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Repeats a file operation for a moment while the file is held by
+        /// another program. The last failure goes on to the caller.
+        /// </summary>
+        private static TResult RetryWhileBusy<TResult>(Func<TResult> operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                // A missing file or folder does not come back by waiting.
+                catch (IOException ex) when (attempt < BusyAttempts
+                    && !(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(BusyDelayMilliseconds);
+                }
+            }
+        }
+
+        private static string ComposeProblem(string path, string reason, string renamed)
+        {
+            var start = StringTable.GetString62() + Path.GetFileName(path) + StringTable.GetString63() + reason;
+
+            // The message says where the file went, or that it was not moved when there is no new
+            // name.
+            return renamed != null
+                ? start + StringTable.GetString65() + Path.GetFileName(renamed) + StringTable.GetString66()
+                : start + StringTable.GetString64();
         }
 
         private static string Describe(Exception ex)
